AddBuff does its work in one block inside Execute: the rule that skips buffs during a cast's server stage, reading the six script arguments, and handing them to the unit's buff list. The parameter expressions and the resulting buff are private. A derived function that changes only one of these steps, such as forcing the level or using a different buff source, must copy the whole method, and even then it cannot set the value the script sees. Each step should be replaceable on its own, with script calls of AddBuff behaving exactly as they do now.

Today Execute does everything inline. It clears bw. It asks the process manager for the current process and returns if that process is a CastSkillProcess whose Stage is SkillSource.Server. It reads the unit from parameters[0] and returns if it is null. It reads the buff ID and level as ushort, the adder ID as uint, the source type as EBuffSource and the source ID as uint. Finally it looks up the BuffList component and, if one exists, stores the result of bl.AddBuff in bw, which Value then returns.

Init and Execute are both virtual, and the class header invites overriding. But overriding buys little. The parameters array and bw are private. A subclass that overrides Execute cannot read the argument expressions unless it keeps its own copy in an Init override. Worse, it can never assign bw, so its Value stays whatever the base last left there. The attribute text says there are two convenience wrappers built on this call, AddBuffBySkill and AddBuffByBuff. Those, or any similar variant, probably end up repeating the stage check and the argument reading instead of reusing them.

What I want is a template inside Execute. Execute keeps its signature and its first action, clearing bw. It then calls three protected virtual steps. CanAddBuff holds the server-stage rule and returns false where the old code returned. ReadArgs evaluates the argument expressions into a small protected struct, BuffArgs, and returns false when the unit is null. DoAddBuff takes that struct, looks up the BuffList and returns the wrapper, or null when the unit has no buff list. Execute assigns that return value to bw. Value is therefore always whatever DoAddBuff produced, including a subclass's version of it.

I also make the parameters field protected and leave its name unchanged. A subclass can then read extra or differently ordered expressions in its own ReadArgs without keeping a second array.

I considered simpler routes. Making bw protected would let a subclass set the result, but the subclass would still have to copy the stage check and the reads. It would also have to remember to clear bw on every early return, and the existing comment on bw = null says that matters. Making Execute non-virtual and forcing the template would break any existing override, so Execute stays virtual. I also considered routing through the BuffList overload that takes a BuffInfo. I do not know how BuffInfo maps onto these arguments, so the call stays on the five-argument AddBuff exactly as now.

The order of evaluation has to stay identical, because argument expressions can have side effects in a script runtime. The stage check still runs before any argument is touched. The unit is still read first. When the unit is null, the remaining five expressions are still never evaluated, because ReadArgs returns before reaching them. After that, parameters 1 to 5 are read in the same order and with the same target types as before, so the comment about ushort and uint conversion stays true.

One detail of ReadArgs needs care. The struct fields are passed directly as out arguments to rt.GetParam, and ReadArgs can return false before all of them are set, so args has to be definitely assigned first. I set args = new BuffArgs() at the top of the method. That also means that if ReadArgs returns false, the caller holds a zeroed struct rather than garbage, although Execute never uses it in that case.

The BuffList branch keeps its meaning. Previously bw was assigned only when bl was not null, and otherwise it stayed at the null set at the top. Now DoAddBuff returns null when bl is null, and Execute assigns that null to bw. The observable Value is the same. The comment about a unit without a buff list keeps its place and stays accurate.

Take a call with the documented example shape, AddBuff($unit, 1, 1, GetUnitID($unit), EBuffSource.Skill, GetSkillID()), outside a server-stage cast on a unit that has a BuffList. Today it calls bl.AddBuff(1, 1, the unit's ID, EBuffSource.Skill, the skill ID) and Value is the returned wrapper. With the new structure, CanAddBuff returns true, ReadArgs fills BuffID 1, BuffLevel 1 and the same adder, source type and source ID, and DoAddBuff makes the same call. Value is the same wrapper. If the same call runs while the current process is a CastSkillProcess in the Server stage, both versions return before reading any argument and Value is null.

Now a derived function that wants the level always to be 2. Today it would override Execute, copy the body, and still be unable to expose the buff through Value. With the new steps it overrides only ReadArgs: it calls base.ReadArgs, returns false if that does, then sets args.BuffLevel to 2 and returns true. The stage rule, the BuffList lookup and the Value plumbing come from the base.

Nothing else in the program needs to change. The AddBuff methods elsewhere, on WeaponMgr, CBreakThrough, the hero develop class and the Buff command, are unrelated members that share the name and are untouched. The call into BuffList.AddBuff keeps its argument list. The Document attribute, Init's check for exactly six parameters and the Value property stay as they are. I only rewrite the class header comment, because its last sentences would otherwise describe Execute as doing the reads itself.

Tests should pin down several cases: Value is null during a server-stage cast; it is null for a null unit and the later expressions are not evaluated; it is null for a unit without a BuffList; it is the BuffList's wrapper in the normal case with the five values passed through unchanged. They should also check that a subclass overriding only ReadArgs or only DoAddBuff changes Value accordingly, and that a second Execute that bails out early does not return the previous call's buff.

@@ -1,9 +1,10 @@
 /*
  * Script function that adds a buff to a unit and exposes the resulting buff wrapper as its value.
- * Init requires six argument expressions. Execute clears the previous result and skips work during
- * a cast's server stage or for a null unit. It then reads the buff ID, level, adder ID, source
- * type and source ID through the runtime and passes them to the unit's buff list. Init and Execute
- * are virtual and may be overridden.
+ * Init requires six argument expressions. Execute clears the previous result and runs three
+ * overridable steps: CanAddBuff skips work during a cast's server stage, ReadArgs reads the unit,
+ * buff ID, level, adder ID, source type and source ID through the runtime and stops for a null
+ * unit, and DoAddBuff passes them to the unit's buff list and returns the wrapper used as Value.
+ * Init and Execute remain virtual, and the parameter expressions are visible to subclasses.
  */
 using core.buff;
 using core.unit;
@@ -27,12 +28,25 @@
         /// <summary>
         /// 参数集
         /// </summary>
-        IExpression[] parameters;
+        protected IExpression[] parameters;
 
         /// <summary>
         /// 增加的Buff对象，用于设置返回值
         /// </summary>
         IBuffWrapper bw;
+
+        /// <summary>
+        /// 从脚本参数中读取的Buff参数
+        /// </summary>
+        protected struct BuffArgs
+        {
+            public GameCore.CUnit Unit;
+            public ushort BuffID;
+            public ushort BuffLevel;
+            public uint AddByUnitID;
+            public EBuffSource SourceType;
+            public uint SourceID;
+        }
 
         /// <summary>
         /// 初始化函数参数集
@@ -67,48 +81,80 @@
             // earlier call.
             bw = null;
 
+            if (!CanAddBuff(rt))
+            {
+                return;
+            }
+
+            BuffArgs args;
+            if (!ReadArgs(rt, out args))
+            {
+                return;
+            }
+
+            bw = DoAddBuff(args);
+        }
+
+        /// <summary>
+        /// 判断当前是否允许添加Buff
+        /// </summary>
+        /// <param name="rt"></param>
+        /// <returns></returns>
+        protected virtual bool CanAddBuff(Runtime rt)
+        {
             // 战斗阶段不执行加BUFF
             var p = CSingletonCore.Instance().Core.ProcessManager.CurrentProcess;
             if (p is CastSkillProcess)
             {
                 if ((p as CastSkillProcess).Stage == SkillSource.Server)
                 {
-                    return;
+                    return false;
                 }
             }
-            
+            return true;
+        }
+
+        /// <summary>
+        /// 读取Buff参数，目标Unit为空时返回false，后面的参数不再求值
+        /// </summary>
+        /// <param name="rt"></param>
+        /// <param name="args"></param>
+        /// <returns></returns>
+        protected virtual bool ReadArgs(Runtime rt, out BuffArgs args)
+        {
+            args = new BuffArgs();
+
             // 获取被添加的Unit
-            GameCore.CUnit unit = null;
-
-            rt.GetParam<GameCore.CUnit>(parameters[0], out unit);
-            if (unit == null)
+            rt.GetParam<GameCore.CUnit>(parameters[0], out args.Unit);
+            if (args.Unit == null)
             {
-                return;
+                return false;
             }
 
             // The ID and level are read as ushort and the adder and source IDs as uint, so script
             // values must convert to these types.
-            ushort buffID;
-            rt.GetParam<ushort>(parameters[1], out buffID);
+            rt.GetParam<ushort>(parameters[1], out args.BuffID);
+            rt.GetParam<ushort>(parameters[2], out args.BuffLevel);
+            rt.GetParam<uint>(parameters[3], out args.AddByUnitID);
+            rt.GetParam<EBuffSource>(parameters[4], out args.SourceType);
+            rt.GetParam<uint>(parameters[5], out args.SourceID);
+            return true;
+        }
 
-            ushort buffLevel;
-            rt.GetParam<ushort>(parameters[2], out buffLevel);
-
-            uint addByUnitID;
-            rt.GetParam<uint>(parameters[3], out addByUnitID);
-
-            EBuffSource sourceType;
-            rt.GetParam<EBuffSource>(parameters[4], out sourceType);
-
-            uint sourceID;
-            rt.GetParam<uint>(parameters[5], out sourceID);
-
+        /// <summary>
+        /// 把Buff加到目标Unit上，返回的对象作为函数值
+        /// </summary>
+        /// <param name="args"></param>
+        /// <returns></returns>
+        protected virtual IBuffWrapper DoAddBuff(BuffArgs args)
+        {
             // A unit without a buff list component gets no buff, and Value stays null.
-            BuffList bl = unit.GetComponent(EUnitComponentType.BuffList) as BuffList;
-            if (bl != null)
+            BuffList bl = args.Unit.GetComponent(EUnitComponentType.BuffList) as BuffList;
+            if (bl == null)
             {
-                bw = bl.AddBuff(buffID, buffLevel, addByUnitID, sourceType, sourceID);    
+                return null;
             }
+            return bl.AddBuff(args.BuffID, args.BuffLevel, args.AddByUnitID, args.SourceType, args.SourceID);
         }
     }
 }
